Each permission preset (ApplyLevel1 to ApplyLevel5, plus the shared all-on/all-off routine) writes out all twenty flags by hand. That makes the presets hard to compare: you can't see at a glance what level 3 grants that level 2 doesn't. It also means a new permission has to be added correctly to every one of these lists. The presets should state only what each level grants, with everything else denied by default. A future flag should then be denied by levels 1 to 4 without extra work. Every preset must produce exactly the flag values it produces today.

Today every preset method is a block of twenty assignments, one per private permission field. ApplyLevel1 sets all twenty to false. ApplyLevel5 sets all twenty to true. ApplyLevel2, 3 and 4 mix true and false. ApplyOverallState repeats the same twenty names once more with a single value. The comment above ApplyOverallState says so directly: any new flag must be added there, in each ApplyLevel method, in PermissionCatagory and in Copy. The file header says the same.

The trouble is twofold. First, the meaning of a level is buried. To learn that level 3 is level 2 with AcceptDocument on and ModifyTemplateExtraction off, you have to diff two twenty-line blocks by eye. The only help is a comment that may or may not stay in step. Second, the blocks are not even in the same order. ApplyOverallState puts m_reorderlines and m_extractlines near the end, while the level methods put them right after m_addlines. A missed or duplicated assignment in one block would compile cleanly and quietly change a preset.

The intent of the levels is "grant this list, deny the rest", and I want the code to say exactly that. I'll add four things:
- a private enum naming the twenty flags, with a trailing Count entry;
- one private method that writes all twenty fields from a bool array indexed by that enum;
- a private ApplyPreset that takes the granted flags as a params list, builds an all-false array, turns on the listed entries and writes them through;
- a rewritten ApplyOverallState that fills an array of Count entries with the one value and writes it through the same setter method.

The twenty field names then appear in exactly one assignment list instead of six.

With that in place, ApplyLevel1 becomes ApplyOverallState(false) and ApplyLevel5 becomes ApplyOverallState(true). Neither touches m_readonlyaccess, which matches the existing comments on both methods. ApplyLevel1 keeps its own value, "whatever ReadOnlyAccess was last set to". ApplyLevel5 still differs from ApplyFullControl only in leaving m_readonlyaccess alone. ApplyFullControl and ApplyReadOnly already call ApplyOverallState after writing m_readonlyaccess, so they need no change.

The three mixed levels each become a single ApplyPreset call. Level 2 lists AddLines, ReorderLines, ExtractLines, DeleteLines, ModifyHeaderData, ModifyLineData, ModifyTemplateExtraction and OnHoldDocument. Level 3 lists AcceptDocument plus the same set minus ModifyTemplateExtraction. Level 4 lists eleven: the level 3 set plus ModifyTemplateExtraction, EditTemplate and ReprocessDocument. I check each list against the current blocks flag by flag:
- Level 2 sets exactly those eight true, and AcceptDocument, EditTemplate and ReprocessDocument false.
- Level 3 sets AcceptDocument true and ModifyTemplateExtraction false.
- Level 4 sets eleven true, and the nine it leaves false are the ones its comment names.

The existing explanatory comments inside each level stay as they are, because they remain accurate.

I considered other shapes the code suggests. One is replacing the twenty fields with a single bool array behind the properties. That would touch every property body across the class and gain nothing for the wire contract, so I keep the fields. Another is defining each level as the previous level plus a few extra grants. The levels are not nested, though: level 3 drops ModifyTemplateExtraction, which level 2 has. Chaining would need "take away" steps that are harder to read than a plain list. A third is static bool arrays per level, but a row of twenty anonymous true/false values is worse than the current blocks. Naming the granted flags via the enum is the readable option.

The enum is private and nested. The serializer only looks at members marked DataMember, so the contract is unaffected. The property names, which are the wire names, do not change. Every public method keeps its name and signature. Form1 reads DeleteDocument, AccessLevels fills and reads properties, and a test calls ApplyLevel2; all of these keep working and see the same values.

Example one: an instance that has had ApplyFullControl applied (all twenty true, m_readonlyaccess false), then ApplyLevel3.
- Today the twenty assignments leave AcceptDocument, AddLines, ReorderLines, ExtractLines, DeleteLines, ModifyHeaderData, ModifyLineData and OnHoldDocument true, and the rest false. PermissionCatagory returns 2 and ReadOnlyAccess reads false.
- After the change, ApplyPreset builds a fresh all-false array and turns on those same eight, so every previously true flag outside the list, such as AdministrationAccess, is cleared exactly as before. PermissionCatagory again returns 2.

Example two: ApplyReadOnly followed by ApplyLevel5.
- Today m_readonlyaccess ends true and all twenty flags true. PermissionCatagory returns 1, and ReadOnlyAccess reads false because its getter only looks at the category.
- After the change, ApplyLevel5 calls ApplyOverallState(true), which fills every array slot with true and writes all twenty fields while leaving m_readonlyaccess true. The result is identical.

There are a few edge cases:
- Listing the same flag twice in an ApplyPreset call just sets one slot true twice, which is harmless.
- Passing PermissionFlag.Count itself would index past the array and throw. It is a size marker, not a flag, and I'll say so in the enum comment. Only the preset methods in this class call ApplyPreset.
- SetPermissionFlags expects an array of exactly Count entries. Both builders create it with that size, so that holds by construction.

Some things stay hand-wired. PermissionCatagory still tests each field twice and Copy still goes through each setter. I'm keeping this piece focused on the presets, so those two keep their own lists. That means the header comment and the old ApplyOverallState comment, which list "each ApplyLevel method" as a place to wire a new flag, become false and must change.

The new wording should state the new procedure: a new flag needs an enum entry and a line in SetPermissionFlags, and still needs PermissionCatagory and Copy by hand. Once it is in the enum, the all-on and all-off presets cover it automatically through the filled array. Levels 2 to 4 deny it unless it is added to their lists. That default is the safe one for a permission.

A test should pin each preset down exactly. After ApplyLevel1, ApplyLevel2, ApplyLevel3, ApplyLevel4 and ApplyLevel5, assert every one of the twenty properties individually, not just PermissionCatagory. The mixed levels all report 2, so the category alone would miss a swapped flag. Start each check from an instance in the opposite state, for example after ApplyFullControl before applying level 2, so that the clearing of unlisted flags is tested too. Also test that ReadOnlyAccess reads true after ApplyLevel1 and false after ApplyLevel5, whatever was set beforehand.

@@ -3,8 +3,10 @@
  * description, exchanged over WCF. Callers either set flags one by one or apply a preset
  * (read-only, levels 1 to 5, full control), which overwrites every flag. PermissionCatagory()
  * condenses the flags into none, all or mixed, and ReadOnlyAccess is derived from it rather than
- * stored. Copy moves all public values between instances through the setters, so any flag added
- * later has to be wired into the presets, PermissionCatagory and Copy by hand.
+ * stored. Copy moves all public values between instances through the setters. The presets only
+ * name the flags they grant, so a flag added later needs an entry in the flag list and its setter
+ * table, is denied by levels 1 to 4 unless listed there, and still has to be wired into
+ * PermissionCatagory and Copy by hand.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -395,33 +397,87 @@
 			ApplyOverallState(false);
 		}
 		/// <summary>
-		/// Any new permission flag must also be added here, in each ApplyLevel method, in
-		/// PermissionCatagory and in Copy, or presets and category checks will ignore it.
+		/// Positions of the twenty permission flags in the arrays given to SetPermissionFlags; Count
+		/// is the number of flags, not a flag. A new flag needs an entry here and in
+		/// SetPermissionFlags, and must still be added to PermissionCatagory and Copy by hand.
+		/// </summary>
+		private enum PermissionFlag
+		{
+			AcceptDocument,
+			AddLines,
+			ReorderLines,
+			ExtractLines,
+			AdministrationAccess,
+			AllowHiddenFields,
+			ChangeDBCState,
+			DeleteDocument,
+			DeleteLines,
+			DocumentLockMaintenance,
+			ModifyHeaderData,
+			ModifyLineData,
+			ModifyTemplateExtraction,
+			EditTemplate,
+			OnHoldDocument,
+			ReinstateDocument,
+			ReprocessDocument,
+			TemplateManager,
+			ViewAllDBCStates,
+			ShowExportedDocuments,
+			Count
+		}
+		/// <summary>
+		/// Writes every permission flag from an array indexed by PermissionFlag; m_readonlyaccess,
+		/// Name and Description are left as they were.
+		/// </summary>
+		private void SetPermissionFlags(bool[] flags)
+		{
+			m_acceptdocument = flags[(int)PermissionFlag.AcceptDocument];
+			m_addlines = flags[(int)PermissionFlag.AddLines];
+			m_reorderlines = flags[(int)PermissionFlag.ReorderLines];
+			m_extractlines = flags[(int)PermissionFlag.ExtractLines];
+			m_administrationaccess = flags[(int)PermissionFlag.AdministrationAccess];
+			m_allowhiddenfields = flags[(int)PermissionFlag.AllowHiddenFields];
+			m_changedbcstate = flags[(int)PermissionFlag.ChangeDBCState];
+			m_deletedocument = flags[(int)PermissionFlag.DeleteDocument];
+			m_deletelines = flags[(int)PermissionFlag.DeleteLines];
+			m_documentlockmaintenance = flags[(int)PermissionFlag.DocumentLockMaintenance];
+			m_modifyheaderdata = flags[(int)PermissionFlag.ModifyHeaderData];
+			m_modifylinedata = flags[(int)PermissionFlag.ModifyLineData];
+			m_modifytemplateextraction = flags[(int)PermissionFlag.ModifyTemplateExtraction];
+			m_edittemplates = flags[(int)PermissionFlag.EditTemplate];
+			m_onholddocument = flags[(int)PermissionFlag.OnHoldDocument];
+			m_reinstatedocument = flags[(int)PermissionFlag.ReinstateDocument];
+			m_reprocessdocument = flags[(int)PermissionFlag.ReprocessDocument];
+			m_templatemanager = flags[(int)PermissionFlag.TemplateManager];
+			m_viewalldbcstates = flags[(int)PermissionFlag.ViewAllDBCStates];
+			m_showexporteddocuments = flags[(int)PermissionFlag.ShowExportedDocuments];
+		}
+		/// <summary>
+		/// Turns on exactly the listed flags and turns every other permission flag off, so a preset
+		/// only has to name what it grants.
+		/// </summary>
+		private void ApplyPreset(params PermissionFlag[] granted)
+		{
+			bool[] flags = new bool[(int)PermissionFlag.Count];
+			foreach (PermissionFlag flag in granted)
+			{
+				flags[(int)flag] = true;
+			}
+			SetPermissionFlags(flags);
+		}
+		/// <summary>
+		/// Gives every permission flag the same value; m_readonlyaccess is left to the caller.
 		/// </summary>
 		private void ApplyOverallState(bool benabled)
 		{
-			// Every flag receives the same value, so the order of these assignments does not
-			// matter.
-			m_acceptdocument = benabled;
-			m_addlines = benabled;
-			m_administrationaccess = benabled;
-			m_allowhiddenfields = benabled;
-			m_changedbcstate = benabled;
-			m_deletedocument = benabled;
-			m_deletelines = benabled;
-			m_documentlockmaintenance = benabled;
-			m_modifyheaderdata = benabled;
-			m_modifylinedata  = benabled;
-			m_modifytemplateextraction = benabled;
-			m_edittemplates = benabled;
-			m_onholddocument = benabled;
-			m_reinstatedocument = benabled;
-			m_reprocessdocument = benabled;
-			m_templatemanager = benabled;
-			m_viewalldbcstates = benabled;
-            m_reorderlines = benabled;
-            m_extractlines = benabled;
-			m_showexporteddocuments = benabled;
+			// Filling the whole array covers every flag listed in PermissionFlag, including any
+			// added later.
+			bool[] flags = new bool[(int)PermissionFlag.Count];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = benabled;
+			}
+			SetPermissionFlags(flags);
 		}
 		/// <summary>
 		/// Same result as ApplyReadOnly for the flags, but m_readonlyaccess is left as it was.
@@ -430,27 +486,7 @@
 		{
 			// Example: after this, PermissionCatagory() returns 0 and ReadOnlyAccess reports true,
 			// whatever ReadOnlyAccess was last set to.
-			m_acceptdocument = false;
-			m_addlines = false;
-            m_reorderlines = false;
-            m_extractlines = false;
-			m_administrationaccess = false;
-			m_allowhiddenfields = false;
-			m_changedbcstate = false;
-			m_deletedocument = false;
-			m_deletelines = false;
-			m_documentlockmaintenance = false;
-			m_modifyheaderdata = false;
-			m_modifylinedata  = false;
-			m_modifytemplateextraction = false;
-			m_edittemplates = false;
-			m_onholddocument = false;
-			m_reinstatedocument = false;
-			m_reprocessdocument = false;
-			m_templatemanager = false;
-			m_viewalldbcstates = false;
-			m_showexporteddocuments = false;
-
+			ApplyOverallState(false);
 		}
 		/// <summary>
 		/// Line editing, header editing, template extraction changes and on-hold, with no accept,
@@ -461,26 +497,9 @@
 			// Eight flags end true here (AddLines, ReorderLines, ExtractLines, DeleteLines,
 			// ModifyHeaderData, ModifyLineData, ModifyTemplateExtraction, OnHoldDocument), so
 			// PermissionCatagory() returns 2.
-			m_acceptdocument = false;
-			m_addlines = true;
-            m_reorderlines = true;
-            m_extractlines = true;
-			m_administrationaccess = false;
-			m_allowhiddenfields = false;
-			m_changedbcstate = false;
-			m_deletedocument = false;
-			m_deletelines = true;
-			m_documentlockmaintenance = false;
-			m_modifyheaderdata = true;
-			m_modifylinedata  = true;
-			m_modifytemplateextraction = true;
-			m_edittemplates = false;
-			m_onholddocument = true;
-			m_reinstatedocument = false;
-			m_reprocessdocument = false;
-			m_templatemanager = false;
-			m_viewalldbcstates = false;
-			m_showexporteddocuments = false;
+			ApplyPreset(PermissionFlag.AddLines, PermissionFlag.ReorderLines, PermissionFlag.ExtractLines,
+				PermissionFlag.DeleteLines, PermissionFlag.ModifyHeaderData, PermissionFlag.ModifyLineData,
+				PermissionFlag.ModifyTemplateExtraction, PermissionFlag.OnHoldDocument);
 		}
 		/// <summary>
 		/// Like level 2 plus accept, but without template extraction changes.
@@ -489,26 +508,9 @@
 		{
 			// Level 2 with AcceptDocument turned on and ModifyTemplateExtraction turned off leaves
 			// eight flags true, so the category is still 2.
-			m_acceptdocument = true;
-			m_addlines = true;
-            m_reorderlines = true;
-            m_extractlines = true;
-			m_administrationaccess = false;
-			m_allowhiddenfields = false;
-			m_changedbcstate = false;
-			m_deletedocument = false;
-			m_deletelines = true;
-			m_documentlockmaintenance = false;
-			m_modifyheaderdata = true;
-			m_modifylinedata  = true;
-			m_modifytemplateextraction = false;
-			m_edittemplates = false;
-			m_onholddocument = true;
-			m_reinstatedocument = false;
-			m_reprocessdocument = false;
-			m_templatemanager = false;
-			m_viewalldbcstates = false;
-			m_showexporteddocuments = false;
+			ApplyPreset(PermissionFlag.AcceptDocument, PermissionFlag.AddLines, PermissionFlag.ReorderLines,
+				PermissionFlag.ExtractLines, PermissionFlag.DeleteLines, PermissionFlag.ModifyHeaderData,
+				PermissionFlag.ModifyLineData, PermissionFlag.OnHoldDocument);
 		}
 		/// <summary>
 		/// Like level 3 plus template extraction changes, template editing and reprocessing.
@@ -519,26 +521,10 @@
 			// AdministrationAccess, AllowHiddenFields, ChangeDBCState, DeleteDocument,
 			// DocumentLockMaintenance, ReinstateDocument, TemplateManager, ViewAllDBCStates and
 			// ShowExportedDocuments.
-			m_acceptdocument = true;
-			m_addlines = true;
-            m_reorderlines = true;
-            m_extractlines = true;
-			m_administrationaccess = false;
-			m_allowhiddenfields = false;
-			m_changedbcstate = false;
-			m_deletedocument = false;
-			m_deletelines = true;
-			m_documentlockmaintenance = false;
-			m_modifyheaderdata = true;
-			m_modifylinedata  = true;
-			m_modifytemplateextraction = true;
-			m_edittemplates = true;
-			m_onholddocument = true;
-			m_reinstatedocument = false;
-			m_reprocessdocument = true;
-			m_templatemanager = false;
-			m_viewalldbcstates = false;
-			m_showexporteddocuments = false;
+			ApplyPreset(PermissionFlag.AcceptDocument, PermissionFlag.AddLines, PermissionFlag.ReorderLines,
+				PermissionFlag.ExtractLines, PermissionFlag.DeleteLines, PermissionFlag.ModifyHeaderData,
+				PermissionFlag.ModifyLineData, PermissionFlag.ModifyTemplateExtraction,
+				PermissionFlag.EditTemplate, PermissionFlag.OnHoldDocument, PermissionFlag.ReprocessDocument);
 		}
 		/// <summary>
 		/// Every flag set, so this is equal to ApplyFullControl and gives category 1.
@@ -546,26 +532,7 @@
 		public void ApplyLevel5()
 		{
 			// Unlike ApplyFullControl, this leaves m_readonlyaccess unchanged.
-			m_acceptdocument = true;
-			m_addlines = true;
-            m_reorderlines = true;
-            m_extractlines = true;
-			m_administrationaccess = true;
-			m_allowhiddenfields = true;
-			m_changedbcstate = true;
-			m_deletedocument = true;
-			m_deletelines = true;
-			m_documentlockmaintenance = true;
-			m_modifyheaderdata = true;
-			m_modifylinedata  = true;
-			m_modifytemplateextraction = true;
-			m_edittemplates = true;
-			m_onholddocument = true;
-			m_reinstatedocument = true;
-			m_reprocessdocument = true;
-			m_templatemanager = true;
-			m_viewalldbcstates = true;
-			m_showexporteddocuments = true;
+			ApplyOverallState(true);
 		}
 		/// <summary>
 		/// Returns 0 when every flag is false, 1 when every flag is true and 2 for any mix; Name,
